The read calls in the native bindings do less than the write calls. Every write can start at an element offset and has unsigned short and unsigned int forms. The typed reads always start at element zero and only come in signed forms. Reading a slice from the middle of a long array therefore means fetching everything before it. Unsigned values written from ushort or uint arrays cannot be read back into arrays of the same type. The read side should match the write side: offset-aware typed reads for every element type, including the unsigned ones, while the existing read calls keep working as they do now.

The class declares two families of value calls into the native library. On the write side every typed call is an Ex form: PutValuesFromShortEx, PutValuesFromLongEx, PutValuesFromFloatEx, PutValuesFromDoubleEx and PutValuesFromByteEx all take num and then an offset. There are also PutValuesFromUnsignedShortEx and PutValuesFromUnsignedLongEx for ushort[] and uint[]. On the read side, GetValuesAsShort, GetValuesAsLong, GetValuesAsFloat, GetValuesAsDouble and GetValuesAsByte take only num. Only GetValuesAsStringEx and the raw GetValuesAsAny carry an offset. No typed read exists for unsigned arrays at all.

That asymmetry has a real cost. Take a DTYPE holding 100 doubles where the caller wants elements 40 to 49. With the present declarations, GetValuesAsDouble(ref d, buf, 10) fills buf with elements 0 to 9. To reach 40 to 49 the caller needs a 50-element buffer, passes num 50 and throws away the first 40 values. Otherwise it has to drop to GetValuesAsAny with an unmanaged pointer, which is how the 64-bit integer path already works around the gap. With an offset-taking read, GetValuesAsDoubleEx(ref d, buf, 10, 40) fills a 10-element buffer directly with elements 40 to 49.

The unsigned case is similar. A value of 65535 put in through PutValuesFromUnsignedShortEx can only come back through GetValuesAsShort into a short[]. There it probably lands as -1, or through GetValuesAsLong into a wider int[] than the caller wanted. A read into ushort[] and one into uint[] close that hole and mirror the two unsigned writes exactly.

I add new Ex entry points and leave the existing ones alone. Adding an offset parameter to GetValuesAsShort and its siblings would change both the managed signatures and the native calls they bind to. That breaks every existing call that passes three arguments, and those are used for single-value reads and whole-array reads. Overloading the same name with an extra parameter would still bind to the same native export, which takes no offset, so that is wrong too. The write side already establishes the convention: the Ex suffix means "num, then offset". The new reads follow it with the same parameter order as PutValuesFrom…Ex and GetValuesAsStringEx. The unsigned reads are named after the unsigned writes, GetValuesAsUnsignedShortEx and GetValuesAsUnsignedLongEx. They exist only in Ex form, because the writes they mirror exist only in that form.

The arrays keep [In, Out], like the existing reads, so the values the native side fills in are copied back. data is still filled from its own index 0. The offset counts elements of d, not of data, and callers should keep offset plus num within d's dArrayLength. Offset 0 must behave exactly like the plain call. DllImport binds lazily, so declaring these entry points cannot affect code that never calls them. If the loaded library lacked one, the failure would be an EntryPointNotFoundException at the first call, not at load.

A few comments have to be adjusted so they stay true. The class summary says only that result arrays are marshalled in and out, so it now also says reads can start at an offset. The summary above the plain conversion reads should state that they start at element zero and point to the Ex forms. The write-side summary, which explains the missing [In, Out], gains a line noting that each typed write now has a matching Ex read. No existing declaration changes, so every current call in TDataType, TLink and TQuery compiles and behaves as before.

A test should read a 100-element double array with offset 40 and num 10 and compare the result against elements 40 to 49. It should check that offset 0 gives the same values as GetValuesAsDouble. It should also round-trip 65535 through PutValuesFromUnsignedShortEx and GetValuesAsUnsignedShortEx, and 4294967295 through the uint pair, expecting the values to come back unchanged.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// The native layer's calls. Result arrays are marshalled in and out so that values come back.
+	/// Reads, like writes, can start at an element offset of the DTYPE through their Ex forms.
 	/// </summary>
 	internal static class native
 	{
@@ -25,13 +26,31 @@
 
 		/// <summary>
 		/// These calls convert from d's format into the array's element type, as the int-to-double
-		/// and int-to-short tests show; num is how many elements to fill.
+		/// and int-to-short tests show; num is how many elements to fill. They always read from
+		/// element zero of d; the Ex forms below also take an offset.
 		/// </summary>
 		[DllImport(lib)] public static extern int GetValuesAsShort(ref DTYPE d, [In, Out] short[] data, int num);
 		[DllImport(lib)] public static extern int GetValuesAsLong(ref DTYPE d, [In, Out] int[] data, int num);
 		[DllImport(lib)] public static extern int GetValuesAsFloat(ref DTYPE d, [In, Out] float[] data, int num);
 		[DllImport(lib)] public static extern int GetValuesAsDouble(ref DTYPE d, [In, Out] double[] data, int num);
 		[DllImport(lib)] public static extern int GetValuesAsByte(ref DTYPE d, [In, Out] byte[] data, int num);
+		/// <summary>
+		/// The same conversions starting at element offset of d, so that a window of a long array
+		/// can be read without fetching everything before it. data is still filled from its own
+		/// index 0, and callers should keep offset + num within d's dArrayLength. The parameter
+		/// order, num then offset, matches the PutValuesFrom...Ex calls.
+		/// </summary>
+		[DllImport(lib)] public static extern int GetValuesAsShortEx(ref DTYPE d, [In, Out] short[] data, int num, int offset);
+		[DllImport(lib)] public static extern int GetValuesAsLongEx(ref DTYPE d, [In, Out] int[] data, int num, int offset);
+		[DllImport(lib)] public static extern int GetValuesAsFloatEx(ref DTYPE d, [In, Out] float[] data, int num, int offset);
+		[DllImport(lib)] public static extern int GetValuesAsDoubleEx(ref DTYPE d, [In, Out] double[] data, int num, int offset);
+		[DllImport(lib)] public static extern int GetValuesAsByteEx(ref DTYPE d, [In, Out] byte[] data, int num, int offset);
+		/// <summary>
+		/// Reads into unsigned arrays, the counterparts of PutValuesFromUnsignedShortEx and
+		/// PutValuesFromUnsignedLongEx, so such values come back in the type they were written from.
+		/// </summary>
+		[DllImport(lib)] public static extern int GetValuesAsUnsignedShortEx(ref DTYPE d, [In, Out] ushort[] data, int num, int offset);
+		[DllImport(lib)] public static extern int GetValuesAsUnsignedLongEx(ref DTYPE d, [In, Out] uint[] data, int num, int offset);
 		/// <summary>
 		/// With CharSet.Ansi each char crosses as one byte.
 		/// </summary>
@@ -44,6 +63,7 @@
 
 		/// <summary>
 		/// Without [In, Out], an array parameter is marshalled in only, so nothing is copied back.
+		/// Each typed write here has a GetValuesAs...Ex read taking the same num and offset.
 		/// </summary>
 		[DllImport(lib)] public static extern int PutValuesFromByteEx(ref DTYPE d, byte[] data, int num, int offset);
 		[DllImport(lib, CharSet = CharSet.Ansi)] public static extern int PutValuesFromString(ref DTYPE d, string data, short fmt, int num, int offset);
